A short tap on a scrolling list never properly ends the gesture: the controller still considers itself mid-drag after the release, and any tiny shift made during the tap is left unsettled. A tap should finish as cleanly as a drag, still releasing the touch's ownership and returning false.

When a release arrives with TotalMovement under TouchClickThreshold, OnTouchUp clears touch.Owner and returns false straight away. The only place in the method that sets ProcessingTouches to false sits at the very end, so this early return skips it. The controller leaves a tap still believing a drag is in progress. The comment in that branch also admits a second leftover: the offset that small moves already applied stays on the list, with nothing settling it.

The flag means the gesture is active, and every way out of the block ends the gesture, so I clear it on entry to the block. Setting it just before the early return would also work, but it would keep two copies of the same assignment and invite the same slip with the next early exit. With the assignment at the top, the one at the end has no job left: if the block is skipped, the flag is already false. For the leftover offset I call ResetMovements and then BakeItemsOffset on ParentList, treating the tap as a slow release. Undoing the shift instead would need the signed net movement, and TotalMovement alone cannot give that back.

Take a tap with a total travel of 2, below the threshold. Today the method returns false with ProcessingTouches still true and the offset still pending; a further release with no touch down before it enters the block again and returns false once more. With the change, the first release bakes the offset, returns false and leaves the flag false, so that further release skips the block and returns true. Moves reaching the controller in between are probably judged by the same flag, so they should stop shifting the list too. For a tap with a travel of exactly 0 there is nothing to settle, so I leave the list alone and only the flag differs.

A test should pin down that a tap still clears the owner and returns false, that a later move without a touch down leaves the list where it is, and that baking happens only when the travel is above 0. It still has to be checked that BakeItemsOffset keeps items in the same place on screen, since whatever handles the tap after the false return probably relies on their positions.

@@ -39,12 +39,23 @@
         {
             if (this.ProcessingTouches)
             {
+                // Every way out of this block ends the gesture, so the flag is cleared up front
+                // and stays clear until the next touch down.
+                ProcessingTouches = false;
+
                 // Stop all processing of items etc, if there wasn't a big enough movement, just cancel most things
                 if (this.TotalMovement < TouchClickThreshold)
                 {
+                    // Small moves have already shifted the list, so settle that offset the same
+                    // way a slow release does.
+                    if (this.TotalMovement > 0)
+                    {
+                        ParentList.ResetMovements();
+                        ParentList.BakeItemsOffset();
+                    }
+
                     // The touch loses its owner and false is returned, unlike every other path
-                    // here, which return true. Any offset the small moves already applied stays on
-                    // the list.
+                    // here, which return true.
                     touch.Owner = null;
                     return false;
                 }
@@ -65,8 +76,6 @@
                     ParentList.BakeItemsOffset();
                 }
             }
-
-            ProcessingTouches = false;
 
             return true;
         }
